Soundings whose method code is written in lower case or with stray spaces in the Infra file (for example "cptu" or "PA ") are silently not imported. Water tube top structure codes like "su" are dropped the same way. Both kinds of code should be recognised regardless of case and surrounding white space.

Method lookup goes through `Get`, which does an exact `TryGetValue` on `Methods`. That dictionary comes from `ToDictionary(p => p.InfraFileCode)` with the default, case-sensitive comparer. `GetWaterTubeTopStructure` does the same against `WaterTubeTopStructures`. A code that differs only in case or padding therefore misses. `Get` then returns null, which the sounding reads as a method that is not imported, so the whole investigation's data is lost with no sign. The class already leans towards case-blind codes: the constructor looks up labels with `infraFileCode.ToLower()`. The importer also compares `InfraFileCode` with `BoolTypeAttributes` values using `CurrentCultureIgnoreCase`. Only the two entry lookups are strict.

I could lower- or upper-case the argument before the lookup. Giving both dictionaries `StringComparer.OrdinalIgnoreCase` is simpler and keeps the keys as the canonical codes, so `InfraFileCode`, `QuadriCode` and `Name` stay exactly what they are today. Ordinal comparison avoids culture surprises with letters such as "i". Trimming happens in the two getters, since the dictionaries cannot ignore white space. Matched properties still carry the upper-case code, so the importer's `BoolTypeAttributes` comparison works as before.

A null code still yields null from both getters. An empty or blank code trims to "", which matches no key and gives null as before. Codes that matched before still match and give the same object or value. A test should pin down that "cptu", " CPTU" and "CPTU" all return the same properties, with `InfraFileCode` "CPTU". It should also check that an unknown code like "XX" still gives null, and that "su" gives 1.

For example, `Get("cptu")` returns null today and the sounding is skipped. It will return the CPTU properties, with `BoolTypeAttributes` making pore pressure measured true. `GetWaterTubeTopStructure(" KA ")` gives null today and will give 2.

@@ -18,7 +18,7 @@
         /// <summary>
         /// The water tube's top structure codes (TP line) and their values in the catalog.
         /// </summary>
-        private static readonly Dictionary<string, int> WaterTubeTopStructures = new Dictionary<string, int>
+        private static readonly Dictionary<string, int> WaterTubeTopStructures = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
         {
             { "SU", 1 }, // suojaputki
             { "KA", 2 }, // kaivo
@@ -52,7 +52,7 @@
             GroundwaterMeasurement("VO"),
             SoilSampling("NO"),
             SoilSampling("NE"),
-        }.ToDictionary(p => p.InfraFileCode);
+        }.ToDictionary(p => p.InfraFileCode, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Unit factors of the columns whose unit in the file differs from the model's.
@@ -135,16 +135,23 @@
         }
 
         /// <summary>
-        /// The properties of an Infra method code, null for a method that is not imported.
+        /// The properties of an Infra method code, null for a method that is not imported. The code
+        /// is matched ignoring case and surrounding white space.
         /// </summary>
         public static SoundingMethodProperties Get(string infraFileCode)
         {
-            return infraFileCode != null && Methods.TryGetValue(infraFileCode, out var properties) ? properties : null;
-        }
-
+            var code = infraFileCode?.Trim();
+            return code != null && Methods.TryGetValue(code, out var properties) ? properties : null;
+        }
+
+        /// <summary>
+        /// The catalog value of a water tube top structure code, matched ignoring case and surrounding
+        /// white space; null for an unknown code.
+        /// </summary>
         public static int? GetWaterTubeTopStructure(string code)
         {
-            return code != null && WaterTubeTopStructures.TryGetValue(code, out int value) ? value : (int?)null;
+            var trimmed = code?.Trim();
+            return trimmed != null && WaterTubeTopStructures.TryGetValue(trimmed, out int value) ? value : (int?)null;
         }
 
         public double? ConvertUnits(int column, double? value)
